The trading server addresses, the preferred address and the board list can only be set on the connector as objects: endpoint instances and a string sequence. Anyone who keeps these settings in a configuration file or takes them from a text box has to write the splitting, parsing and formatting themselves. Let all three also be read and assigned as plain text: comma separated lists, with addresses written as host:port and IPv6 addresses in square brackets. Text that is read must be assignable again. A malformed address must be refused with a clear error and leave the current value untouched. The existing properties must keep working unchanged.

Today Addresses is an IEnumerable<EndPoint>, PreferredAddress is an EndPoint and Boards is an IEnumerable<string>. Each getter and setter passes straight to the adapter. That is fine for code that builds its settings in C#, but it gives nothing to a program whose settings start out as text, and connection settings usually do: they sit in a configuration file or an input field.

The awkward part is the endpoints. To turn a line such as "10.0.0.1:15005, gate-2:15005" into something Addresses accepts, a caller has to split on the comma, trim, find the port, decide whether the host is a numeric address or a name, and pick IPEndPoint or DnsEndPoint accordingly. Going back is worse than it looks, because DnsEndPoint.ToString puts the address family in front: the second item comes out as "Unspecified/gate-2:15005", which no simple host and port parser reads back properly.

I want this knowledge in one place, next to the settings it belongs to. So I add three string properties, AddressesText, PreferredAddressText and BoardsText, each directly after the property it mirrors. The names say which setting they belong to, and the type says what to pass.

The alternative is to change the type of the existing properties, or to make them accept both forms. C# has no setter overloads, and retyping Addresses would break everyone who assigns endpoints now. Leaving the three properties exactly as they are and adding a second view costs nothing for existing callers. Another candidate is one combined string holding every connection setting, but that needs key names, quoting and rules for missing keys, which is far more format than the problem calls for.

The comment on _adapter says that the connector keeps no copies of the settings and that reads always reflect the adapter's current values. The text properties have to respect that. None of them stores its string; each getter formats what the typed property returns at that moment, and each setter converts and assigns through the typed property. If someone sets Addresses and then reads AddressesText, they get the new addresses, and the comment stays true.

Parsing one address starts from the last colon, since the port always follows it. With "10.0.0.1:15005" the host is "10.0.0.1" and the port is 15005, IPAddress.TryParse succeeds and the result is an IPEndPoint. With "gate-2:15005" TryParse fails, Uri.CheckHostName recognises a DNS name and the result is a DnsEndPoint. I do not resolve the name here: a property setter should not do network work, and the typed property accepts an unresolved name as any other EndPoint.

IPv6 needs care because its own colons look like the port separator. For the bare text "::1" the last colon leaves the host ":" and the port 1, which is nonsense that must not slip through. So a host that still contains a colon is refused unless it stands in square brackets. "[::1]:15005" has its brackets stripped, parses to an IPv6 address and becomes an IPEndPoint. IPEndPoint.ToString writes the brackets itself, so this form survives a round trip without any special handling.

The port is read with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are not accepted and the current culture plays no part. Anything above IPEndPoint.MaxPort is refused, which makes "gate-2:70000" an error. Port 0 is let through, because IPEndPoint allows it and an endpoint that can be assigned as an object should also be assignable as text. An item with no port, such as "10.0.0.1", is an error too: I have no default port to offer and guessing one would only move the failure to connect time.

All of these cases throw a FormatException that quotes the offending item and names the expected form. In a list of several servers the quoted item matters, since otherwise the user has to hunt for the bad one. The list setter materialises the parsed endpoints with ToArray before it assigns Addresses. That order is deliberate: a lazy sequence would reach the adapter unparsed and throw somewhere later, while this way "10.0.0.1:15005,gate-2" throws in the setter and the previous addresses remain.

The lists are forgiving about layout and strict about content. Items are trimmed and empty ones dropped, so a space after the comma or a trailing comma does no harm. Blank or null text gives an empty list, and the getter returns an empty string both for an empty sequence and for null. For PreferredAddressText, blank text assigns null, meaning no preference, and null reads back as an empty string. Whether the adapter treats an empty board list the same as null still has to be checked; it probably does, but the text form does not depend on it.

Formatting needs one special case only. A DnsEndPoint is written as its Host, a colon and its Port, which drops the family prefix. Everything else goes through ToString, which is right for IPEndPoint. One corner stays open: a DnsEndPoint built by hand around a bare IPv6 literal would be written without brackets and refused on the way back. The parser never produces such an object, so text that came in as text always goes round.

I do not check that the preferred address occurs among the addresses. The typed pair does not check it either, and doing so would make the order of the two assignments matter. The text properties should be a different spelling of the same settings, not a stricter set of rules. They are also not separate settings to save: whatever persists the adapter's values probably carries these already.

The rest is small. The parser needs FormatException and Uri from System, CultureInfo from System.Globalization and the sequence operators from System.Linq, so three namespaces are imported. The comma lives in a single constant that both the splitting and the joining use, so reading and writing cannot drift apart. The helpers are private and static, because they work only on their arguments.

Tests should pin the round trip first: assigning "10.0.0.1:15005, gate-2:15005" gives an IPEndPoint and a DnsEndPoint in that order, and reading gives "10.0.0.1:15005,gate-2:15005". Then "[::1]:15005" should come back unchanged, while "::1", "10.0.0.1", "gate-2:70000" and "my host:15005" should each throw FormatException. A list with one bad item should leave Addresses as it was. Blank text should clear the preferred address and empty both lists, and a value set through a typed property should show up in its text form.

@@ -1,6 +1,9 @@
 namespace StockSharp.Micex
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Linq;
 	using System.Net;
 	using System.Security;
 
@@ -25,6 +28,11 @@
 		private readonly MicexMessageAdapter _adapter;
 
 		/// <summary>
+		/// Separates the items in <see cref="AddressesText"/> and <see cref="BoardsText"/>.
+		/// </summary>
+		private const char _listSeparator = ',';
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MicexTrader"/>.
 		/// </summary>
 		public MicexTrader()
@@ -77,12 +85,45 @@
 		}
 
 		/// <summary>
+		/// <see cref="Addresses"/> as text: comma separated items in the form host:port.
+		/// An IPv6 address is written in square brackets, for example [::1]:15005.
+		/// </summary>
+		/// <exception cref="FormatException">One of the assigned items is not a valid address.</exception>
+		public string AddressesText
+		{
+			get
+			{
+				var addresses = Addresses;
+
+				return addresses == null ? string.Empty : JoinList(addresses.Select(FormatEndPoint));
+			}
+			// All items are parsed before the assignment, so a bad one leaves the current
+			// addresses in place.
+			set { Addresses = SplitList(value).Select(ParseEndPoint).ToArray(); }
+		}
+
+		/// <summary>
 		/// Preferred IP address to connect.
 		/// </summary>
 		public EndPoint PreferredAddress
 		{
 			get { return _adapter.PreferredAddress; }
 			set { _adapter.PreferredAddress = value; }
+		}
+
+		/// <summary>
+		/// <see cref="PreferredAddress"/> as text in the form host:port. Empty text means no preferred address.
+		/// </summary>
+		/// <exception cref="FormatException">The assigned text is not a valid address.</exception>
+		public string PreferredAddressText
+		{
+			get
+			{
+				var address = PreferredAddress;
+
+				return address == null ? string.Empty : FormatEndPoint(address);
+			}
+			set { PreferredAddress = string.IsNullOrWhiteSpace(value) ? null : ParseEndPoint(value); }
 		}
 
 		/// <summary>
@@ -151,6 +192,20 @@
 		}
 
 		/// <summary>
+		/// <see cref="Boards"/> as text: comma separated board codes.
+		/// </summary>
+		public string BoardsText
+		{
+			get
+			{
+				var boards = Boards;
+
+				return boards == null ? string.Empty : JoinList(boards);
+			}
+			set { Boards = SplitList(value); }
+		}
+
+		/// <summary>
 		/// Service name.
 		/// </summary>
 		public string Service
@@ -214,5 +269,75 @@
 			get { return _adapter.OverrideDll; }
 			set { _adapter.OverrideDll = value; }
 		}
+
+		private static string JoinList(IEnumerable<string> items)
+		{
+			return string.Join(_listSeparator.ToString(), items);
+		}
+
+		private static string[] SplitList(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return new string[0];
+
+			// Empty items are dropped, so a trailing separator is harmless.
+			return text
+				.Split(_listSeparator)
+				.Select(item => item.Trim())
+				.Where(item => item.Length > 0)
+				.ToArray();
+		}
+
+		private static string FormatEndPoint(EndPoint endPoint)
+		{
+			var dns = endPoint as DnsEndPoint;
+
+			// DnsEndPoint.ToString() puts the address family before the host, which cannot be parsed back.
+			if (dns != null)
+				return dns.Host + ":" + dns.Port.ToString(CultureInfo.InvariantCulture);
+
+			return endPoint.ToString();
+		}
+
+		private static EndPoint ParseEndPoint(string text)
+		{
+			var value = text.Trim();
+			var index = value.LastIndexOf(':');
+
+			if (index <= 0)
+				throw CreateAddressError(text);
+
+			int port;
+
+			if (!int.TryParse(value.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port > IPEndPoint.MaxPort)
+				throw CreateAddressError(text);
+
+			var host = value.Substring(0, index);
+			var isBracketed = host[0] == '[' && host[host.Length - 1] == ']';
+
+			if (isBracketed)
+				host = host.Substring(1, host.Length - 2);
+			else if (host.IndexOf(':') >= 0)
+			{
+				// Without brackets the end of an IPv6 address cannot be told from the port.
+				throw CreateAddressError(text);
+			}
+
+			IPAddress address;
+
+			if (IPAddress.TryParse(host, out address))
+				return new IPEndPoint(address, port);
+
+			if (isBracketed || Uri.CheckHostName(host) != UriHostNameType.Dns)
+				throw CreateAddressError(text);
+
+			// The name is not resolved here, so the assignment does no network work.
+			return new DnsEndPoint(host, port);
+		}
+
+		private static FormatException CreateAddressError(string text)
+		{
+			return new FormatException(string.Format("Address '{0}' is invalid. Expected host:port or [IPv6 address]:port.", text));
+		}
 	}
 }
